Recon photo thumbnails are stacked in one column down the left edge, and nothing stops that column at the bottom of the screen. With enough photos, or on a short screen, the later thumbnails land below the visible area, where nobody can see them or click them.

Thumbnails that do not fit fully in the first column should continue in further columns to its right, each starting at the top again. Columns must not overlap when photos have different aspect ratios. Thumbnails that already fit on screen must stay exactly where they are.

Update places each thumbnail from its index in photos. The x is always thumbnailGap, and the y starts from the screen height, takes off kScreen.rect.top, the thumbnail height and the gap, and then takes off one step of height plus half a gap for every earlier photo. That last term grows with the index and nothing bounds it, so past a certain index y goes negative. Because pixelInset counts y up from the bottom, a negative y means the thumbnail is cut by the bottom edge or lies wholly beneath it.

The numbers in the existing comment show it: screen 1000, top 50, height 90, gap 20. Row 0 sits at y = 840 and each step is 100, so index 8 sits at 40 and still fits. Index 9 gets 840 - 900 = -60, which leaves only 30 of its 90 pixels showing, and index 10 gets -160 and is gone. On a screen 300 high with the other values unchanged, row 0 is at 140 and index 2 is already at -60.

I considered shrinking the thumbnails until they all fit, but the height comes from reconPhotos.thumbnailHeight, and this component should follow that size rather than overrule it. Scrolling the column would need input handling and would still hide some photos. Wrapping keeps the size, keeps everything reachable in ordinary cases, and needs only the index, the cached gap and screen size, and the textures in photos. It is still worth checking whether the height is already reduced elsewhere for long lists; if so, wrapping simply happens less often.

A column should hold exactly the rows whose y is zero or more. That is the floor of row 0's y divided by the step, plus one. For the 1000-pixel screen it is floor(8.4) + 1 = 9, so indexes 0 to 8 stay in the first column. I deliberately do not reserve a bottom gap: a thumbnail whose lower edge sits a few pixels above zero is fully visible today and must not move. If the screen is too short for even one thumbnail, the count is held at one, which also keeps the modulo safe. If height and gap are both zero the step is zero, so I treat the column as unlimited instead of dividing.

The index then splits into a row, which replaces the order in the y expression, and the columns before it, which give a horizontal offset. Photos have different aspect ratios, so a fixed column width would either overlap or waste space. I take the widest thumbnail of each earlier column and add half a gap, matching the vertical spacing. With 9 per column and a widest first-column thumbnail of 180, index 9 moves from x = 20, y = -60 to x = 20 + 180 + 10 = 210, y = 840. Index 2 has row 2 and offset 0, so it stays at x = 20, y = 640.

The widths of the other thumbnails must not be read from their pixelInset. Each handler sets its own size in its own layout call, so another thumbnail may still carry the previous size at that moment. Computing the width from the texture and the shared height avoids depending on call order. This is the same formula the layout already uses for its own width, so I move it into one small method used by both. A thumbnail or texture that is missing counts as zero width but still keeps its slot, because the index counts it too.

I do the split during layout, not in Update, since it walks the earlier photos and every thumbnail would otherwise repeat that each frame. ReconPhotos looks up all these handlers and adds them to thumbnail objects itself, so the public method keeps its name and signature. Two consequences follow: a texture that arrives late affects later columns only at the next layout, and kScreen.rect.top is sampled at layout for the row count while y still reads it every frame. Layout probably reruns when that top value changes, but this still has to be checked.

When no photo matches, the previous order is kept, and the split still uses it. That order could exceed the current photo count after the list shrinks, so the walk over earlier photos is bounded by the array length as well as by the start of the column.

Tests should pin down index 8 at (20, 40) and index 9 at (210, 840) for the first example, plus a row landing at exactly y = 0, which stays in its column. A mixed set with a wide photo in the first column should show that the second column clears it. With the 300-pixel screen, two fit per column, so index 5 goes to row 1 of the third column at y = 40, where today it gets -360. So many photos that the columns pass the right edge remain out of reach, and I leave that case alone.

@@ -1,5 +1,6 @@
 /*
- * Positions a thumbnail GUITexture in a column along the left edge and forwards left clicks on it
+ * Positions a thumbnail GUITexture in a column along the left edge, wrapping into further columns
+ * to the right when the screen height runs out, and forwards left clicks on it
  * to ReconPhotos.ThumbnailClick. ReconPhotos calls UpdatePixelInset after each layout to pass on
  * the screen size, gap, this thumbnail's index in photos and its new size. Update then places the
  * thumbnail every frame from those cached values, and ignores clicks while the pointer is over
@@ -19,6 +20,8 @@
 	private bool photoEnabled;
 	private int thumbnailGap;
 	private int thumbnailOrder;
+	private int thumbnailRow;
+	private float columnOffset;
 	private Vector2 screenSize;
 	private Vector3 tempPos;
 	private Rect tempRect;
@@ -47,11 +50,11 @@
 			}
 			
 			tempRect = gameObject.GetComponent<GUITexture > ().pixelInset;
-			tempRect.x = thumbnailGap;
+			tempRect.x = thumbnailGap + columnOffset;
 			// pixelInset y counts up from the bottom, so thumbnails stack downward from the top:
-			// screen 1000, top 50, height 90, gap 20, order 2 gives y = 1000 - 50 - 90 - 20 -
+			// screen 1000, top 50, height 90, gap 20, row 2 gives y = 1000 - 50 - 90 - 20 -
 			// 2·(90 + 10) = 640.
-			tempRect.y = screenSize.y - kScreen.rect.top - gameObject.GetComponent<GUITexture > ().pixelInset.height - thumbnailGap - (thumbnailOrder * (gameObject.GetComponent<GUITexture > ().pixelInset.height + (thumbnailGap * 0.5f)));
+			tempRect.y = screenSize.y - kScreen.rect.top - gameObject.GetComponent<GUITexture > ().pixelInset.height - thumbnailGap - (thumbnailRow * (gameObject.GetComponent<GUITexture > ().pixelInset.height + (thumbnailGap * 0.5f)));
 			gameObject.GetComponent<GUITexture > ().pixelInset = tempRect;
 			
 			// Handle Screen Click
@@ -76,13 +79,56 @@
 					break;
 				}
 			}
+			UpdateColumn ();
 			
 			tempRect = gameObject.GetComponent<GUITexture > ().pixelInset;
 			tempRect.height = reconPhotos.thumbnailHeight;
-			// Width keeps the texture's aspect: a 200×100 texture at height 90 becomes 180 wide.
-			tempRect.width = gameObject.GetComponent<GUITexture > ().texture.width * (reconPhotos.thumbnailHeight * 1.0f / (gameObject.GetComponent<GUITexture > ().texture.height));
+			tempRect.width = GetThumbnailWidth (gameObject.GetComponent<GUITexture > ().texture);
 			gameObject.GetComponent<GUITexture > ().pixelInset = tempRect;
 		}
 	}
+	
+	// Splits the order into a row and a column, and sums the widths of the columns to the left.
+	private void UpdateColumn () {
+		int i = 0;
+		int perColumn = GetThumbnailsPerColumn ();
+		int firstInColumn = 0;
+		float columnWidth = 0;
+		
+		thumbnailRow = thumbnailOrder % perColumn;
+		firstInColumn = thumbnailOrder - thumbnailRow;
+		columnOffset = 0;
+		
+		for (i = 0; i < firstInColumn && i < reconPhotos.photos.Length; i++) {
+			// The other thumbnails may not be resized yet, so their pixelInset is not used here.
+			GUITexture thumbnail = reconPhotos.photos[i].thumbnail;
+			if (thumbnail != null && thumbnail.texture != null) {
+				columnWidth = Mathf.Max (columnWidth, GetThumbnailWidth (thumbnail.texture));
+			}
+			
+			// Last thumbnail of its column
+			if ((i + 1) % perColumn == 0) {
+				columnOffset += columnWidth + (thumbnailGap * 0.5f);
+				columnWidth = 0;
+			}
+		}
+	}
+	
+	// Counts the rows that lie fully on screen (y of 0 or more), but at least one.
+	private int GetThumbnailsPerColumn () {
+		float step = reconPhotos.thumbnailHeight + (thumbnailGap * 0.5f);
+		float firstRowY = screenSize.y - kScreen.rect.top - reconPhotos.thumbnailHeight - thumbnailGap;
+		
+		if (step <= 0) {
+			return int.MaxValue;
+		}
+		
+		return Mathf.Max (1, Mathf.FloorToInt (firstRowY / step) + 1);
+	}
+	
+	// Width keeps the texture's aspect: a 200×100 texture at height 90 becomes 180 wide.
+	private float GetThumbnailWidth (Texture texture) {
+		return texture.width * (reconPhotos.thumbnailHeight * 1.0f / texture.height);
+	}
 }
 /// @endcond
